The quick rebar command reports success whenever the bar creation call and the commit get through without an exception, even if no bar ends up in the model. Revit can decline to build the bar without throwing. It can also roll the transaction back during failure handling, or resolve a failure by deleting the new bar. In each case the log says "completed" and the user is left searching for a bar that does not exist. Success should mean the bar is in the document. If Revit cannot build it, the command should fail with a readable message; if it is discarded at commit, the command should end as cancelled.

Today the command calls `Rebar.CreateFromCurves`, ignores what it returns, calls `trans.Commit()`, ignores what that returns too, then logs "CmdQuickRebar: completed" and returns `Succeeded`. The only way to reach the Failed branch is an exception. That makes "nothing threw" stand in for "the bar exists", and for these two API calls those are different statements.

There are three ways to end up without a bar. `CreateFromCurves` is documented to return null when the operation fails, so a null has to be treated as a failure. `Commit` returns a `TransactionStatus`, and when failure handling abandons the transaction that status is `RolledBack` rather than `Committed`. The third is subtler: a failure can be resolved by deleting the offending element, in which case the transaction does commit but the bar has gone. Checking the status alone would miss that one.

Take a host for which Revit returns null. Under the present lines the transaction commits with nothing in it, the log says completed and the result is `Succeeded`. Under the new lines the null is noticed before the commit, the transaction is rolled back, and the result is `Failed` with the text "Revit could not create the bar in the selected host." Now take a bar that is created but whose commit returns `RolledBack`. At present that is also `Succeeded`; afterwards it is `Cancelled`, with a log line giving the status. A bar that is created, committed and still found by its id gives `Succeeded` and the same completed line as before.

The null case and the commit cases deserve different results. With a null, Revit has probably told the user nothing, so the command has to explain itself, and `Failed` is the result that carries `message`. I throw an `InvalidOperationException` for it because the general catch already logs the exception, copies its text into `message` and returns `Failed`. Building a second failure path beside that one would only duplicate it. I roll back explicitly before throwing, so the clean-up does not depend on how the transaction is disposed.

When the bar is lost at commit, Revit's failure handling has already dealt with the problem, usually in front of the user. A further error dialog would repeat what they have just settled, so `Cancelled` fits better. Any status other than `Committed` is treated this way. `Pending` should not normally arise with modal failure handling, but if it did, the command could not honestly claim the bar was there.

The check for a deleted bar has to use the element id, and that id must be read before the commit. Once the element is deleted, the `Rebar` object is no longer valid and reading its properties can throw. Looking the saved id up with `doc.GetElement` simply gives null. I put the commit and both checks into a small private helper that answers one question, whether the bar is in the document, so that `Execute` keeps its run of early returns.

I considered rejecting unsuitable hosts at the first pick, since no selection filter is used there. That would be friendlier, but it would not cover a rollback or a deletion at commit, and it would change which elements can be picked. The outcome check is needed either way, so I leave the picking alone. The comment above that pick does need correcting, because it says only an exception at creation leads to the Failed branch. The header comment should also state what success now means.

Tests need a running Revit session. They should pin down four outcomes: a normal bar gives `Succeeded` and exists afterwards; a null from creation gives `Failed` with a non-empty message and no new element; a failure handler that forces a rollback gives `Cancelled`; and one that resolves by deleting the bar also gives `Cancelled`. The message is plain English rather than a localized string, because a new language key would need entries in the language resources, which is a separate step.

@@ -3,7 +3,9 @@
  * selected first. After the points are picked, QuickRebarWindow offers the sorted bar type names,
  * and the chosen name is resolved to a RebarBarType. The transaction opens only after all of this,
  * so every cancel path before it leaves the document untouched. The bar's plane normal is derived
- * from its direction so that it stays perpendicular to the bar.
+ * from its direction so that it stays perpendicular to the bar. Succeeded is returned only when the
+ * bar is in the document after the commit. A bar Revit cannot create ends as Failed, and a bar
+ * discarded while the commit is processed ends as Cancelled.
  */
 using System;
 
@@ -28,8 +30,8 @@
                 }
             }
             // No selection filter is passed here, so any element can be picked as the host.
-            // Whether it can take rebar only shows when the bar is created, and an exception there
-            // ends in the Failed branch.
+            // Whether it can take rebar only shows when the bar is created. An exception there, or
+            // a call that returns no bar, ends in the Failed branch.
             Autodesk.Revit.DB.Reference hostRef = uiDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, RalnoVan.Localization.Lang.Get("QuickRebar_SelHost"));
             Autodesk.Revit.DB.Element hostElem = doc.GetElement(hostRef.ElementId);
             if (hostElem == null)
@@ -77,8 +79,18 @@
             // -0.6) and has a zero dot product with the bar. A flat bar along X keeps Z as its
             // normal.
             Autodesk.Revit.DB.XYZ normal = (axis - dir.Multiply(dir.DotProduct(axis))).Normalize();
-            Autodesk.Revit.DB.Structure.Rebar.CreateFromCurves(doc, Autodesk.Revit.DB.Structure.RebarStyle.Standard, barType, (Autodesk.Revit.DB.Structure.RebarHookType)null, (Autodesk.Revit.DB.Structure.RebarHookType)null, hostElem, normal, curves, Autodesk.Revit.DB.Structure.RebarHookOrientation.Left, Autodesk.Revit.DB.Structure.RebarHookOrientation.Left, true, true);
-            trans.Commit();
+            Autodesk.Revit.DB.Structure.Rebar bar = Autodesk.Revit.DB.Structure.Rebar.CreateFromCurves(doc, Autodesk.Revit.DB.Structure.RebarStyle.Standard, barType, (Autodesk.Revit.DB.Structure.RebarHookType)null, (Autodesk.Revit.DB.Structure.RebarHookType)null, hostElem, normal, curves, Autodesk.Revit.DB.Structure.RebarHookOrientation.Left, Autodesk.Revit.DB.Structure.RebarHookOrientation.Left, true, true);
+            // Revit can decline to build the bar by returning null instead of throwing. The throw
+            // here ends in the Failed branch, which logs it and shows the text to the user.
+            if (bar == null)
+            {
+                trans.RollBack();
+                throw new InvalidOperationException("Revit could not create the bar in the selected host.");
+            }
+            if (!CommitKeepsBar(trans, doc, bar.Id))
+            {
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
             global::RebarPlacement.RebarLogger.LogInfo("CmdQuickRebar: completed");
             return Autodesk.Revit.UI.Result.Succeeded;
         }
@@ -94,4 +106,24 @@
             return Autodesk.Revit.UI.Result.Failed;
         }
     }
+
+    // Commits the transaction and returns true only if the bar is in the document afterwards.
+    // The bar is passed by id because a Rebar object is no longer usable once its element has been
+    // deleted.
+    private static bool CommitKeepsBar(Autodesk.Revit.DB.Transaction trans, Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId barId)
+    {
+        Autodesk.Revit.DB.TransactionStatus status = trans.Commit();
+        if (status != Autodesk.Revit.DB.TransactionStatus.Committed)
+        {
+            global::RebarPlacement.RebarLogger.LogInfo("CmdQuickRebar: not committed, status " + status);
+            return false;
+        }
+        // A failure can be resolved by deleting the new bar, and the commit still goes through.
+        if (doc.GetElement(barId) == null)
+        {
+            global::RebarPlacement.RebarLogger.LogInfo("CmdQuickRebar: bar deleted during commit");
+            return false;
+        }
+        return true;
+    }
 }
